The command host can read any field or property of a component with get, but it cannot write one. Setting up a state by hand, such as a turn with few moves left or a toggled flag, now means finding a method that happens to set it. Commands need a way to assign a component's field or property from a word, read as that member's type, and to print the value it then holds.

The command switch offers get, which resolves an object with find and a component with component, reads a member with member, and prints it through show. member looks for a field of any visibility, static or instance, first, and otherwise reads a public property of that name. There is no matching way to write. Any verb the switch does not know falls to the default branch, so a line like "set Some Object combatmaster imovesleft 3" today prints "unknown command: set" and changes nothing. The only command that hands a chosen value to a component is call, which needs a method that takes the value. For plain data fields that method usually does not exist.

I want a set verb whose words mirror get: object name, component type name, member name, then one value word. The lookup should match member exactly, a field of any visibility first and then a public property, so that anything get can read, set can address by the same name. To turn the word into a value I reuse convert rather than writing a second parser. It already handles strings, invariant-culture ints and floats, bools, enum names, vectors written as "x,y" or "x,y,z", scene objects, components and scene assets, which is the same vocabulary call uses for arguments. Because convert returns false when it produces nothing, the new helper turns that into an ArgumentException naming the word and the target type. run then prints it as an error and leaves the member untouched. A missing member gets its own ArgumentException instead of the NullReferenceException that member would raise on a missing property.

After writing, the helper reads the value back through member and the verb prints it with show. The printed text is then the value the component really holds, so a property whose setter clamps or ignores input shows its real state. No frame runs after set, which matches get. A script that wants behaviours to react can follow it with "frames 1".

There are a few edge cases. A static field is written through FieldInfo.SetValue like an instance one, so statics that get can read become writable too. A property without a setter makes PropertyInfo.SetValue throw an ArgumentException, and run reports that. A value cannot be set to null, because convert treats null as failure. Too few words throw from the list indexer, as they already do for get and call. Quoted words from split let object names with spaces and empty strings through unchanged.

Take, for example, a field holding 2 in a component that probably keeps imovesleft as an int. Under the new lines, "set C1 Combat Master combatmaster imovesleft 3" fails because the object name is split into words, but with quotes, "set \"C1 Combat Master\" combatmaster imovesleft 3" writes 3 and prints "3". A value word of "three" prints "error: ArgumentException: cannot read three as Int32" and the field keeps 2. A test should pin down the round trip through get, the unchanged value after a failed conversion, and the error for an unknown member name.

@@ -148,6 +148,12 @@
 				// member name.
 				Console.WriteLine(show(member(component(find(args[0]), args[1]), args[2])));
 				break;
+			case "set":
+				// Writes one field or property of a component from a word read as its type, then
+				// prints the value it now holds: object name, component type name, member name,
+				// value. No frame runs, as with get.
+				Console.WriteLine(show(assign(component(find(args[0]), args[1]), args[2], args[3])));
+				break;
 			case "print":
 				printscreen();
 				break;
@@ -224,6 +230,23 @@
 		FieldInfo f = target.GetType().GetField(sname, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 		if (f != null) return f.GetValue(target);
 		return target.GetType().GetProperty(sname).GetValue(target);
+	}
+
+	private static object assign(object target, string sname, string sarg)
+	{
+		// Same lookup as member: a field of any visibility, static or instance, first, otherwise a
+		// public property, which must have a setter. The word is read by convert; a word that does
+		// not fit the member's type throws and nothing is written.
+		FieldInfo f = target.GetType().GetField(sname, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+		PropertyInfo p = f == null ? target.GetType().GetProperty(sname) : null;
+		if (f == null && p == null) throw new ArgumentException(target.GetType().Name + " has no " + sname);
+		Type t = f != null ? f.FieldType : p.PropertyType;
+		object value;
+		if (!convert(sarg, t, out value)) throw new ArgumentException("cannot read " + sarg + " as " + t.Name);
+		if (f != null) f.SetValue(target, value);
+		else p.SetValue(target, value);
+		// Read back, so a setter that adjusts the value prints what the component really holds.
+		return member(target, sname);
 	}
 
 	private static string show(object value)
